When diagram changes are merged with the user's own changes, a row whose references point at several user-deleted rows is handled wrongly. Only the first deleted reference is recognised. Any later one that is not yet in storage is copied in and added to its referenced rowset, so a row the user deleted comes back. Which one returns depends only on reference order. Every deleted reference should be held back the same way. The reference handling in MergeDiagramChanges is also long and repeats its key and delete checks, so please restructure it. Merges without user changes must give the same results.

MergeDiagramChanges takes each cached row, looks at every reference it holds, and turns an index into the cached referenced table into a row number in the referenced rowset. When user changes are supplied it must also notice that a referenced key is among the user's deletes. Two things depend on that: whether the entity row itself survives, and whether the referenced row may be added to its rowset. The present code ties the two together, and that is where it goes wrong.

The delete check runs only under the condition bAggRelSoAddNewRow && updatesUserData != null. The flag starts as true for each cached row and becomes false at the first deleted reference. From then on the check is skipped for the remaining references of that row, and userDelete stays at its initial false. The comment above the flag says so outright. As a way to decide the fate of the entity row this is sound, because one deleted reference is enough. As a way to decide what happens to each referenced row it is not.

The damage comes a little further down, where a row that was not found is copied. If userDelete is false, the copy gets RowNumber from relRowset.Rows.Count and goes through AddRowObj. If it is true, the copy stays in storage only and RowNumber takes the storage position. So a second deleted reference takes the first path, although it is every bit as deleted as the first one.

Take a cached row with two references, key 7 in one table and key 9 in another, both among the user's deletes and neither yet in storage. Let the second referenced rowset have 3 items and 5 storage rows, with lookup in use. Today key 7 sets userDelete and clears the flag. For key 9 the check is skipped, so its copy gets BackupRowNo 5 and RowNumber 3, is passed to AddRowObj, and the rowset should then hold 4 items, one of them deleted by the user. With the references in the other order, key 9 would be held back and key 7 would leak instead.

With the new code both keys are checked. Key 9 is recognised, its copy gets BackupRowNo 5 and RowNumber 5, AddRowObj is not called, and the rowset keeps its 3 items. The flag is cleared twice, which is harmless because nothing sets it back to true within the same row. The entity row is therefore treated as before, and only the referenced row's treatment changes.

The smallest remedy would be to drop the flag from the condition. I do not want to stop there, because the mistake is hard to see precisely because of how the block is built. Key loading, the delete check, the comparison with the last key, Find, the copy and the remembering of the key all sit inline, steered by newItem, retVal and userDelete. The whole-table copy for TimestampedRelationNode has its own version of the key loading and the delete check, and it sets up the same table, key columns and buffer that the lookup preparation sets up again later.

RowLookup already holds everything these steps need, so I give it the behaviour too. LoadKey fills keyBuffer from a cached row, IsUserDeleted asks whether that key is in the user's deletes, FindRow tries the last matched row before calling Find, and Remember copies the key out. The field existingRows gets the name userDeletedRows, since it is filled from EntityDeletes and the old name suggests the opposite. RowLookup is a private nested class, so no other file can depend on that name.

Two private methods carry the rest. CreateLookup does the preparation shared by the whole-table copy and the per-row mapping. GetReferencedRow returns the storage row for a reference and copies the cached row in when there is none. The delete decision stays in the loop and is passed in as an argument, because the loop also needs it for its flag. This keeps the two consequences of a deleted key visibly separate, which is exactly what was missing.

I considered sharing the copying itself between the two paths and decided against it. The whole-table path sets BackupRowNo from RowNumber, which is a rowset position, while the per-row path sets it to the last storage position. Those values differ as soon as storage holds rows that are not in the rowset. Whether that difference is intended still has to be checked, and merging the two would quietly change one of them, so each keeps its own assignments.

The lookup shortcut has to behave exactly as now. If two consecutive cached rows reference key 4, which is not deleted, and lookup is in use, the first calls Find, copies the row if necessary and remembers it. The second matches lastKey and gets lastRow back without another Find. That holds both before and after. When noLookup is set, neither the search nor the remembering happens, also as now. The one small difference there is that the key is loaded even when no user changes exist, which costs a few column reads and affects no result.

The null case matters as well, since DiagramSession calls the merge with null for the user changes. CreateLookup then leaves userDeletedRows as null, IsUserDeleted answers false, and no reference can clear the flag. DiagramRowsetLoader passes its dataSetChanges to the merge and uses the same object with ApplyChanges, so that is the path where the corrected behaviour shows. ApplyChanges probably deletes those same keys from storage in any case, but a row that has already been given to a rowset is a different matter, and I do not want to rely on a later step to clean it up.

Giving a second held-back row its storage position as RowNumber could look risky, because the entity row is built with that value before it is removed again. But it is precisely what already happens for the first deleted reference, so it introduces no new kind of state. One thing I deliberately leave alone is a reference that is not deleted but belongs to an entity row that gets removed: it is still copied in and added to its rowset. That is a separate question about which rows are wanted, not about rows the user has deleted.

In the whole-table copy the order of the checks stays the same: storage first, and the user's deletes only when the key is missing. No key is remembered there, so FindRow always goes to Find. It now casts the result to StorageRow, which agrees with the cast already applied to the rows that Add returns on the same collection.

A test should pin down the case with two deleted references in both orders, checking that neither referenced rowset gains an item, that the storage copies carry their storage position as RowNumber, and that the entity row does not remain. Next to it belong a row with one deleted and one live reference, two consecutive rows sharing a live key, which must end up with the same row number, and a merge with null user changes whose results match today's. A whole-table reference with one deleted key should also be covered, since it now uses the same key and delete checks.

@@ -36,7 +36,11 @@
 		private class RowLookup
 		{
 			internal DataRowCollection rows;
-			internal DataRowCollection existingRows;
+			/// <summary>
+			/// Rows of this table that the user has deleted; null when no user changes were
+			/// passed.
+			/// </summary>
+			internal DataRowCollection userDeletedRows;
 			internal DataColumn[] keyColumns;
 			/// <summary>
 			/// Reused for every Find on this referenced table, so no array is allocated per row;
@@ -54,12 +58,67 @@
 			/// always appended.
 			/// </summary>
 			internal bool noLookup;
+
+			/// <summary>
+			/// Reads the key of a cached referenced row into keyBuffer. The other methods work on
+			/// the key loaded last.
+			/// </summary>
+			internal void LoadKey(DataRow row)
+			{
+				for(int c = 0; c < keyColumns.Length; c ++)
+					keyBuffer[c] = row[keyColumns[c]];
+			}
+
+			// true if the loaded key is among the user's deletes
+			internal bool IsUserDeleted()
+			{
+				return userDeletedRows != null && userDeletedRows.Contains(keyBuffer);
+			}
+
+			/// <summary>
+			/// Returns the storage row with the loaded key, or null. If entity rows 0 and 1 both
+			/// reference key 7, row 1 matches lastKey and reuses lastRow without calling Find.
+			/// </summary>
+			internal StorageRow FindRow(DataRowCollection storageRows)
+			{
+				if (MatchesLastKey())
+					return lastRow;
+
+				return (StorageRow)storageRows.Find(keyBuffer);
+			}
+
+			/// <summary>
+			/// Pairs the loaded key with its storage row. The key is copied out because keyBuffer
+			/// is overwritten on the next row.
+			/// </summary>
+			internal void Remember(StorageRow row)
+			{
+				if (lastKey == null)
+					lastKey = new object[keyColumns.Length];
+
+				keyBuffer.CopyTo(lastKey, 0);
+				lastRow = row;
+			}
+
+			private bool MatchesLastKey()
+			{
+				if (lastKey == null)
+					return false;
+
+				for(int c = 0; c < keyColumns.Length; c ++)
+				{
+					if (!keyBuffer[c].Equals(lastKey[c]))
+						return false;
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// For each changed table view, appends one storage row per cached row, holding only
-		/// reference row numbers. Rows whose referenced key appears in the user's deletes are added
-		/// and then removed again at the end of the loop.
+		/// reference row numbers. Rows with at least one referenced key in the user's deletes are
+		/// added and then removed again at the end of the loop. Each reference is checked on its
+		/// own, so no user-deleted row is copied into the items of a referenced rowset.
 		/// </summary>
 		internal void MergeDiagramChanges(ListDictionary changedDiagEntities, DataSetChanges userChanges)
 		{
@@ -109,35 +168,26 @@
 						if (copiedEntities[relRowset] != cachedDataSet)
 						{
 							copiedEntities[relRowset] = cachedDataSet;
-							DataTable newRelTable		= relRowset.Storage;
-							DataTable newRelTableActual	= cachedDataSet.ExposedDataSet.Tables[newRelTable.TableName];
-
-							DataRowCollection newRels		= newRelTable.Rows;
-							DataRowCollection newRelsActual = newRelTableActual.Rows;
-							DataColumn[] relRowsetKey		= newRelTableActual.PrimaryKey;
-
-							object[] relRowsetKeyValue = new object[relRowsetKey.Length];
-							DataRowCollection userDelRels=(updatesUserData == null) ? null : updatesUserData.Tables[newRelTable.TableName].Rows;
+							DataRowCollection newRels	= relRowset.Storage.Rows;
+							RowLookup source			= CreateLookup(relRowset, cachedDataSet, updatesUserData);
 
 							// Copies each cached referenced row whose key is missing and not
 							// user-deleted, accepted so it reads as unchanged. With 5 rowset items
 							// and 8 storage rows, the copy gets RowNumber and BackupRowNo 5 and
 							// ProposedRowNo 8.
-							for(int irow = 0; irow < newRelsActual.Count; irow ++)
-							{
-								DataRow relationRow = newRelsActual[irow];
-
-								for(int c = 0; c < relRowsetKey.Length; c ++)
-									relRowsetKeyValue[c] = relationRow[relRowsetKey[c]];
+							for(int irow = 0; irow < source.rows.Count; irow ++)
+							{
+								DataRow relationRow = source.rows[irow];
+								source.LoadKey(relationRow);
 
 								// if the following relation row exists, it was already defined through a dup key
 								// in a base entity rowset, so we keep the temp value
-								if (newRels.Find(relRowsetKeyValue) == null)
+								if (source.FindRow(newRels) == null)
 								{
 									// add the row only if it was not deleted by the user
-									if(userDelRels == null || !userDelRels.Contains(relRowsetKeyValue))
+									if (!source.IsUserDeleted())
 									{
-										StorageRow newRelRow = (StorageRow)newRels.Add(newRelsActual[irow].ItemArray);
+										StorageRow newRelRow = (StorageRow)newRels.Add(relationRow.ItemArray);
 										newRelRow.AcceptChanges();
 										newRelRow.RowNumber = relRowset.Rows.Count;
 										newRelRow.BackupRowNo = newRelRow.RowNumber;
@@ -160,18 +210,7 @@
 				for (int k = 0; k < refRowsets.Count; k++)
 				{
 					RowNumberBinding binding = refRowsets[k] as RowNumberBinding;
-					string relTableName = binding.ReferencedRowset.Storage.TableName;
-					DataTable relTableActual = cachedDataSet.ExposedDataSet.Tables[relTableName];
-
-					lookups[k] = new RowLookup();
-					lookups[k].rows = relTableActual.Rows;
-					DataColumn[] relKey = relTableActual.PrimaryKey;
-					lookups[k].keyColumns = relKey;
-					lookups[k].keyBuffer = new object[relKey.Length];
-					if (updatesUserData != null)
-						lookups[k].existingRows = updatesUserData.Tables[relTableName].Rows;
-					else
-						lookups[k].existingRows = null;
+					lookups[k] = CreateLookup(binding.ReferencedRowset, cachedDataSet, updatesUserData);
 
 					bool noLookup = false;
 					// An empty referenced rowset has nothing to find, so a required binding, or a
@@ -213,8 +252,8 @@
 				// for all new or updated rows
 				for(int i = 0; i < entityCachedTableActual.Rows.Count; i ++)
 				{
-					// Cleared once a referenced key is found among the user's deletes; later
-					// references of the same row then skip the delete check.
+					// Cleared once a referenced key is found among the user's deletes. It decides
+					// only about the entity row; every reference still gets its own delete check.
 					bool bAggRelSoAddNewRow = true;		// is newly added row relevant to dataset's view
 					for(int j = 0; j < refRowsets.Count;j ++)
 					{
@@ -225,7 +264,6 @@
 						if (rowValsUpd != null)
 							rowValsUpd[eR.RowNoOrdinal] = System.Convert.DBNull;
 						InternalRowset relRowset = eR.ReferencedRowset;
-						DataRowCollection relRowsActual = relRowset.Storage.Rows;
 
 						// Row index into the cached referenced table; -1 leaves this reference
 						// DBNull.
@@ -236,93 +274,20 @@
 							RowLookup nodeInfo = lookups[j];
 							DataRow relRowNew = nodeInfo.rows[relRowidx];
 
-							bool newItem = nodeInfo.noLookup;
-							object[] entityKeyValueNew=null;
 							// The key is needed both for Find and for the user-delete check.
-							if(!newItem || updatesUserData != null)
-							{
-								entityKeyValueNew = nodeInfo.keyBuffer;
-								for(int c = 0; c < nodeInfo.keyColumns.Length; c ++)
-									entityKeyValueNew[c] = relRowNew[nodeInfo.keyColumns[c]];
-							}
-
-							bool userDelete = false;
-							if (bAggRelSoAddNewRow && updatesUserData != null)  
-							{
-								DataRowCollection userDelRelRows = nodeInfo.existingRows;
-								if (userDelRelRows != null && userDelRelRows.Contains(entityKeyValueNew))
-								{
-									userDelete = true;
-									bAggRelSoAddNewRow = false;
-								}
-							}
-
-							StorageRow newRelRow = null;
-							if (!newItem)
-							{
-								bool retVal = false;
-								// If entity rows 0 and 1 both reference key 7, row 1 matches
-								// lastKey and reuses lastRow without calling Find.
-								if(nodeInfo.lastKey != null)
-								{
-									retVal = true;
-									for(int c = 0; retVal && c < nodeInfo.keyColumns.Length; c ++)
-									{
-										if(!entityKeyValueNew[c].Equals(nodeInfo.lastKey[c]))
-											retVal = false;
-									}
-								}
-
-								if(retVal)
-								{
-									newRelRow = nodeInfo.lastRow;
-								}
-								else
-								{
-									newRelRow = (StorageRow)relRowsActual.Find(entityKeyValueNew);
-								}
-							}
-
-							// A copied row is accepted. When its key was user-deleted it stays in
-							// storage but is not added to the rowset, and its RowNumber becomes
-							// its storage position.
-							if (newRelRow == null)	
-							{	//if not found
-								newRelRow = (StorageRow)relRowsActual.Add(relRowNew.ItemArray);
-								newRelRow.AcceptChanges();
-
-								newRelRow.BackupRowNo = relRowsActual.Count - 1;
-								newRelRow.ProposedRowNo = newRelRow.BackupRowNo;
-								if (!userDelete)
-								{
-									newRelRow.RowNumber = relRowset.Rows.Count;
-									relRowset.AddRowObj(newRelRow);
-								}
-								else
-								{
-									newRelRow.RowNumber = newRelRow.BackupRowNo;
-								}
-							}
+							nodeInfo.LoadKey(relRowNew);
+
+							bool userDelete = nodeInfo.IsUserDeleted();
+							if (userDelete)
+								bAggRelSoAddNewRow = false;
+
+							StorageRow newRelRow = GetReferencedRow(nodeInfo, relRowNew, relRowset, userDelete);
 							
 							rowValsNew[eR.RowNoOrdinal] = newRelRow.RowNumber;
 
 							// apply similar key changes to UPD values
 							if (rowValsUpd != null)
 								rowValsUpd[eR.RowNoOrdinal] = newRelRow.BackupRowNo;
-
-							// The key is copied out because keyBuffer is overwritten on the next
-							// row.
-							if (!newItem)
-							{
-								if (nodeInfo.lastKey == null)
-								{
-									nodeInfo.lastKey = new object[nodeInfo.keyColumns.Length];
-								}
-
-								entityKeyValueNew.CopyTo(nodeInfo.lastKey, 0);
-
-								nodeInfo.lastRow = newRelRow;
-							}
 						}
 					}
 
@@ -378,6 +343,60 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prepares the lookup data of one referenced rowset: its cached rows, their key columns
+		/// and, when user changes were passed, the rows the user deleted from the same table.
+		/// </summary>
+		private RowLookup CreateLookup(InternalRowset relRowset, SerializableDataSet cachedDataSet, DataSet userDeletes)
+		{
+			string relTableName = relRowset.Storage.TableName;
+			DataTable relTableActual = cachedDataSet.ExposedDataSet.Tables[relTableName];
+
+			RowLookup lookup = new RowLookup();
+			lookup.rows = relTableActual.Rows;
+			lookup.keyColumns = relTableActual.PrimaryKey;
+			lookup.keyBuffer = new object[lookup.keyColumns.Length];
+			if (userDeletes != null)
+				lookup.userDeletedRows = userDeletes.Tables[relTableName].Rows;
+
+			return lookup;
+		}
+
+		/// <summary>
+		/// Returns the storage row for a cached referenced row whose key is loaded in the lookup,
+		/// copying the cached row in when none is found. A copied row is accepted. When its key
+		/// was user-deleted it stays in storage but is not added to the rowset, and its RowNumber
+		/// becomes its storage position.
+		/// </summary>
+		private StorageRow GetReferencedRow(RowLookup lookup, DataRow cachedRow, InternalRowset relRowset, bool userDelete)
+		{
+			DataRowCollection storageRows = relRowset.Storage.Rows;
+			StorageRow relRow = lookup.noLookup ? null : lookup.FindRow(storageRows);
+
+			if (relRow == null)
+			{	//if not found
+				relRow = (StorageRow)storageRows.Add(cachedRow.ItemArray);
+				relRow.AcceptChanges();
+
+				relRow.BackupRowNo = storageRows.Count - 1;
+				relRow.ProposedRowNo = relRow.BackupRowNo;
+				if (!userDelete)
+				{
+					relRow.RowNumber = relRowset.Rows.Count;
+					relRowset.AddRowObj(relRow);
+				}
+				else
+				{
+					relRow.RowNumber = relRow.BackupRowNo;
+				}
+			}
+
+			if (!lookup.noLookup)
+				lookup.Remember(relRow);
+
+			return relRow;
 		}
 
 		/// <summary>
